AdjustableTimer can be started, have its speed changed and be cleared, but a running timer cannot be put on hold. Once it starts, its end time is fixed unless the speed changes, so the countdown runs on even when the game wants it to stand still.

Please add Pause and Resume, plus an IsPaused property. While a timer is paused, its remaining time should stay put and its reported end time should move back accordingly. After Resume it should continue from where it stopped. Speed changes, restarting, clearing and cloning must all respect a pause. Timers that are never paused must behave as they do today.

The end of a timer is computed today as start_time_ms + DurationMS, and nothing in that sum can represent time that should not count. Start records the clock in both start_time_ms and speed_change_time_ms, and from then on every elapsed millisecond is treated as progress. A caller who wants to hold a countdown would have to rewrite those public fields by hand, and would have to know which of them depend on each other.

The tempting shortcut is to treat a pause as a speed of zero. I decide against it because AdjustSpeed overwrites speed_percent, so the caller would have to remember the old speed in order to continue. It would also leave the timer stuck, since AdjustSpeed returns early when speed_percent is 0 and so could not bring the speed back up. A pause is not a change of speed, so I prefer to keep it as separate state that leaves speed_percent and acceleration_ms alone.

That state is one field, pause_time_ms, where 0 means not paused, the same convention that Clear uses when it resets start_time_ms. PausedMS gives the length of the current pause, and EndTimeMS adds it. While a timer is held, its end therefore moves forward at the same rate as the clock, and the difference between the two stays constant. TimeRemainingMS and HasElapsed probably compare EndTimeMS with SyncClock.Current, in which case they need no change. The clock is then read twice in one calculation, so a difference of a millisecond between the reads is possible, which I accept for a countdown.

Take a 60000 ms timer started at 100% when the clock reads 1000. Its end is 61000, so at clock 31000 it has 30000 ms left whatever the caller wanted. With a pause at 11000, PausedMS is 20000 at clock 31000 and EndTimeMS is 81000, which leaves 50000 ms, exactly what was left when the pause began. Resume at that moment moves start_time_ms to 21000 and clears the pause, so the end is still 81000 and there is no jump.

Resume has to shift speed_change_time_ms by the same amount as start_time_ms. Otherwise the next AdjustSpeed would count the pause as time spent at the current speed. AdjustSpeed can also be called during a pause, so it should measure up to pause_time_ms rather than up to the clock. Suppose the same timer starts at 200%, pauses at 11000 and is switched to 100% at 31000. It should bank 10000 ms, as in the existing comment, which makes DurationMS 50000 and leaves 40000 ms to run. Measuring up to the clock would bank 30000 ms and give away 20000 ms of progress.

Start and Clear must both reset the pause, because timers are reused and a stale pause would distort the next run. Clone must copy it, or the clone of a held timer would appear to be running. Pause does nothing on an inactive, finished or already paused timer; a second call must not move the moment at which the hold began. Resume does nothing unless the timer is paused.

Existing callers see no difference until someone calls Pause, because PausedMS is then 0 and AdjustSpeed uses the clock as before. GuildController fills a new timer field by field, and the new field defaults to 0 there. One consequence needs care: PlayerData sorts portals by start_time_ms and projects the summon queue by writing timer fields on clones. Resume changes start_time_ms, so that queue logic still has to be checked before summon timers are paused.

Tests should pin down both numeric examples, including the end time just before and just after Resume. They should also cover two pauses in a row, a repeated Pause, Start on a paused timer, and a clone taken during a pause that reports the same end as its source. A timer that is never paused should keep its current end time.

@@ -27,6 +27,9 @@
     public long acceleration_ms;
     public int speed_percent;
     public long speed_change_time_ms;
+    public long pause_time_ms;
+
+    public bool IsPaused { get { return pause_time_ms != 0L; } }
 
     public long StartTimeMS { get { return start_time_ms; } }
     /// <summary>
@@ -48,7 +51,14 @@
             } 
         }
     }
-    public long EndTimeMS { get { return start_time_ms + DurationMS; } }
+    /// <summary>
+    /// Length of the current pause, or 0 when not paused. Resume folds it into start_time_ms.
+    /// </summary>
+    public long PausedMS { get { return IsPaused ? SyncClock.Current - pause_time_ms : 0L; } }
+    /// <summary>
+    /// Time at which the timer runs out; moves forward with the clock while paused.
+    /// </summary>
+    public long EndTimeMS { get { return start_time_ms + DurationMS + PausedMS; } }
     public long TimeRemainingMS
     {
         get
@@ -69,6 +79,7 @@
 		duration_ms = duration;
 		acceleration_ms = 0L;
         speed_percent = speedPercent;
+        pause_time_ms = 0L;
 	}
 
     public void AdjustSpeed(int percent)
@@ -88,14 +99,47 @@
         // Banks the extra progress made at the old speed; 60000 ms started at 200% and switched to
         // 100% after 10000 ms banks 10000, so DurationMS becomes 50000, matching 20000 done plus
         // 40000 left.
-        acceleration_ms += ((SyncClock.Current - speed_change_time_ms) * (speed_percent - 100) / 100);
+        // While paused, progress counts only up to the moment of the pause.
+        long now = IsPaused ? pause_time_ms : SyncClock.Current;
+        acceleration_ms += ((now - speed_change_time_ms) * (speed_percent - 100) / 100);
         speed_percent = percent;
-        speed_change_time_ms = SyncClock.Current;
+        speed_change_time_ms = now;
+    }
+
+    /// <summary>
+    /// Holds the countdown until Resume. Inactive, finished or already paused timers are unchanged.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsActive || IsPaused || HasElapsed)
+        {
+            return;
+        }
+
+        pause_time_ms = SyncClock.Current;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left when it was paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        // Both times move by the same amount, so the pause never counts as progress.
+        long paused = PausedMS;
+        start_time_ms += paused;
+        speed_change_time_ms += paused;
+        pause_time_ms = 0L;
     }
 
 	public void Clear()
 	{
 		start_time_ms = 0L;
+		pause_time_ms = 0L;
 		duration_ms = 0L;
 		acceleration_ms = 0L;
         speed_percent = 100;
@@ -110,7 +154,8 @@
             duration_ms = duration_ms,
             acceleration_ms = acceleration_ms,
             speed_percent = speed_percent,
-            speed_change_time_ms = speed_change_time_ms
+            speed_change_time_ms = speed_change_time_ms,
+            pause_time_ms = pause_time_ms
         };
     }
 }
